The four content-drawing blocks (Repeat Button, Label, Button and Box) each write their GUILayout call twice: once with the named style and once without it, inside an if/else on whether a style was found. The copies must be kept in step by hand. In the two button blocks, the RunChildren call is also duplicated in both branches. Each of these blocks should make its control call once, so that a change to arguments or child handling happens in one place. The drawing and click behaviour must stay exactly as it is, with or without a style name.

Each of the four blocks that take a Content value has the same shape. It resolves an optional named style from GUI.skin on the first Run and evaluates the content on every pass. Then it branches on whether style is null. One branch calls the GUILayout overload that takes a GUIStyle. The other calls the overload without one. In Repeat Button and Button, both branches wrap the call in an if that runs RunChildren, so the child-running logic is written twice per block. Box carries a stray blank line inside its first branch. Label uses a braceless if/else. The split exists only because the style can be null.

GUILayout's style-less overloads are thin wrappers. Button and RepeatButton use the current skin's button style. Label uses GUI.skin.label. Box uses GUI.skin.box. So "no style" really means "the skin's default style for this control, read at call time". I can pass this.style ?? UnityEngine.GUI.skin.button (or .label, or .box) to the styled overload and get the same result in both cases. GUIStyle is a plain class, not a UnityEngine.Object, so the null-coalescing operator does an ordinary reference check. Unity's overloaded null comparison does not apply here.

I could also fill style with the skin default inside the inited block and drop the null check entirely. I don't want that. The default would then be frozen to whatever skin was active on the first pass. A script that assigns GUI.skin before these blocks run, or switches skins later, would stop affecting the unnamed controls. Today the style-less overload reads GUI.skin on every call. Reading the default on each pass keeps that.

The scope stays with these four blocks because they share the same fields, the same Created validation and the same Run flow. The password field and the vertical layout group also branch on style. Their defaults are a different matter. The layout group's fallback is an empty style rather than a skin entry, so folding them in would mean reasoning about each one separately. They can follow later if this reads well.

Three comments become wrong or redundant. The doc comment on Repeat Button's style field says a null style selects the overloads without a style. It needs to say that Run falls back to the skin's button style on each pass. Repeat Button's comment about the two branches differing only in overload also goes away with the branches. Label's comment about using the default label style gets reworded to name the skin style it now passes. The Button comment about nested blocks running within the click's pass is still true and stays above the single call.

Here are two example configurations, taken from a Button block. First, suppose styleName is "" and the default skin is active. Today style stays null, the else branch calls GUILayout.Button(content, layoutOpts), and that draws with GUI.skin.button. Afterwards, the single call receives GUI.skin.button explicitly and draws identically. A click still returns true in that pass and runs the children once. Second, suppose styleName is "MyButton" and the skin defines it. Today and afterwards alike, FindStyle returns that style on the first Run and every pass passes it through, since the coalescing never reaches the fallback. A name the skin lacks behaves like the empty case, because FindStyle leaves style null.

A null guiContent, which the as cast produces when the content block yields something else, reaches the control exactly as before. Only the style argument has changed form. The return value stays BlockReturn.OK in all four blocks. Created, the layout option conversion and the one-time lookup are untouched. Existing graphs that build a Label from a Content value and no style keep drawing a plain skin label.

A test should cover each of the four blocks in three cases: no style name, an unknown style name, and a found style. It should check that the style reaching GUILayout is the skin default in the first two cases and the named style in the third. For the button blocks, it should also check that children run only when the control reports true. Finally, it should check that swapping GUI.skin between passes changes the default style used on the next pass.

@@ -62,8 +62,8 @@
 		
 		UnityEngine.GUIContent guiContent;
 		/// <summary>
-		/// Stays null when styleName is empty or the lookup finds nothing, which selects the
-		/// GUILayout overloads that take no style.
+		/// Stays null when styleName is empty or the lookup finds nothing; Run then falls back to
+		/// the current skin's button style on each pass.
 		/// </summary>
 		UnityEngine.GUIStyle style;
 		/// <summary>
@@ -104,16 +104,11 @@
 			// other object type.
 			this.guiContent = this.contentVal.RunAndGetSystemObject() as GUIContent;
 			
-			// The two branches differ only in the overload used; in both, the nested blocks run
-			// only in passes where RepeatButton returns true.
-			if (style != null) {
-				if (UnityEngine.GUILayout.RepeatButton(this.guiContent, this.style, this.layoutOpts))
-					this.RunChildren();
-				
-			} else {
-				if (UnityEngine.GUILayout.RepeatButton(this.guiContent, this.layoutOpts))
-					this.RunChildren();
-			}
+			// Without a named style the skin's button style is read on each pass, which is what
+			// the style-less overload would use; the nested blocks run only in passes where
+			// RepeatButton returns true.
+			if (UnityEngine.GUILayout.RepeatButton(this.guiContent, this.style ?? UnityEngine.GUI.skin.button, this.layoutOpts))
+				this.RunChildren();
 			// Returns OK whether or not the button was held.
 			return BlockReturn.OK;
 		}
@@ -289,12 +284,9 @@
 			// changing value.
 			this.guiContent = this.contentVal.RunAndGetSystemObject() as GUIContent;
 			
-			// A resolved style is passed explicitly; otherwise GUILayout uses its default label
-			// style.
-			if (style != null)
-				UnityEngine.GUILayout.Label(this.guiContent, this.style, this.layoutOpts);
-			else
-				UnityEngine.GUILayout.Label(this.guiContent, this.layoutOpts);
+			// A resolved style is passed as is; otherwise the current skin's label style, the one
+			// GUILayout would pick by default, is read on each pass.
+			UnityEngine.GUILayout.Label(this.guiContent, this.style ?? UnityEngine.GUI.skin.label, this.layoutOpts);
 			
 			return BlockReturn.OK;
 		}
@@ -548,16 +540,10 @@
 			// called.
 			this.guiContent = this.contentVal.RunAndGetSystemObject() as GUIContent;
 			
-			if (style != null) {
-				// The nested blocks run inside the same OnGUI pass that reported the click, so any
-				// GUI they draw appears only in that pass.
-				if (UnityEngine.GUILayout.Button(this.guiContent, this.style, this.layoutOpts))
-					this.RunChildren();
-				
-			} else {
-				if (UnityEngine.GUILayout.Button(this.guiContent, this.layoutOpts))
-					this.RunChildren();
-			}
+			// The nested blocks run inside the same OnGUI pass that reported the click, so any
+			// GUI they draw appears only in that pass.
+			if (UnityEngine.GUILayout.Button(this.guiContent, this.style ?? UnityEngine.GUI.skin.button, this.layoutOpts))
+				this.RunChildren();
 
 			return BlockReturn.OK;
 		}
@@ -628,12 +614,7 @@
 			// an exception.
 			this.guiContent = this.contentVal.RunAndGetSystemObject() as GUIContent;
 
-			if (style != null) {
-				UnityEngine.GUILayout.Box(this.guiContent, this.style, this.layoutOpts);
-				
-			} else {
-				UnityEngine.GUILayout.Box(this.guiContent, this.layoutOpts);
-			}
+			UnityEngine.GUILayout.Box(this.guiContent, this.style ?? UnityEngine.GUI.skin.box, this.layoutOpts);
 
 			return BlockReturn.OK;
 		}
